When several requests wait on the same model file, they depend on each other's callbacks and timing. If one progress or completion callback throws, the others may never be called, and that path never loads again. A request made from inside a completion callback is answered at once with a failure, as is one that arrives while a bundle's scenes are still loading. Every request should get its completion call and a true result, whatever other callbacks do. Callback exceptions should still reach the console. When a bundle has no GameObject, all its waiting requests should receive the loaded assets, still marked unsuccessful.

The pool maps a file path to a bare list of requests, and everything known about a load apart from who is waiting lives in the coroutine's local variables. That holds up while requests arrive early and callbacks behave. It breaks when a callback throws, when a callback asks for the same path again, or when a request arrives late. All three come from the same gap: the pool entry does not know how far its load has got, and it is removed too late.

The worst case is an exception. LoadComplete invokes each completeAction in turn and removes the entry only after the loop. If the first of two callbacks throws, the second is never called and the Remove line is never reached. The entry then stays in _loadPool with nothing running behind it. The next LoadModel for that path finds the key, adds itself to the list and waits for a load that has already ended. Nothing ever frees that path again.

A throwing progress callback has the same effect earlier. ProgressFeedback invokes progressAction with no protection, so the exception escapes into the coroutine and ends it there. The entry stays behind, no assets are handed out and LoadComplete does not run. One faulty progress handler therefore takes down the load for every other request on that file.

The second case is a request made from within a completion callback. The entry is still in the pool while callbacks run, so LoadModel appends the new request to the very list LoadComplete is walking. The loop reads Count on each pass, reaches the new request and invokes its callback with loadSuccess still false, although nothing was tried on its behalf. A callback that simply retries on failure never gets out: each retry grows the list by one, the loop answers it with another failure, and the main thread hangs.

The third case is a matter of timing. AssetLoaded serves the requests waiting at that moment, and then the coroutine yields until the bundle's scenes have loaded. A request that joins during those frames is added to the list but missed the handover, so LoadComplete reports it as failed next to neighbours that succeeded. This window opens only when a bundle lists scenes as well as assets, so how often it matters probably depends on how the bundles are built. The code plainly provides for scenes, though, and the answer it gives there is wrong.

I want the pool entry to be a small object instead of a list: the waiting requests, the loaded assets, the main asset, and a flag saying that the assets have been read. With that, LoadModel can tell an early join from a late one. A late joiner gets its own copy straight away through the same helper AssetLoaded uses, and its completion callback still comes with everyone else's once the scenes are in.

Another option is to move all instantiation into LoadComplete, so that one loop serves everybody however late they joined. That is shorter, but it delays the copies of ordinary requests until the scenes have finished, whereas today they exist before that wait. I would rather leave that moment alone and treat only the late joiner specially. The assets are safe to hold on the entry because the bundle is unloaded with Unload(false), which keeps loaded assets alive.

For the request made inside a callback, removing the entry before any completion callback runs is enough. LoadComplete takes the entry out of the dictionary first and then walks a list nobody can reach any more. A new request for the path finds no key and starts a proper load, and if two callbacks both ask again, the second joins the load the first one started. Copying the list while leaving the entry in place would not do: the new request would join an entry about to be removed and never hear back.

For exceptions, I catch around each single invocation and pass what was caught to Debug.LogException, so the fault still shows up in the console with its stack trace. Catching around the whole loop would keep the path usable but would still cut off every request after the faulty one. One consequence is that a progress callback that always throws now logs on every progress step instead of ending the load at the first. I accept that noise, because the load is not the faulty party and should finish.

AssetLoaded has an unevenness of its own that shows once the handover becomes a helper. When the bundle has no GameObject, mainAsset is null. The loop sets allAssets on the first request and then Instantiate throws, so the remaining requests never get theirs. I check for null in the helper instead of relying on the exception. Each request then gets allAssets, no main asset, and loadSuccess stays false, which is what a lone request already gets.

The order inside AssetLoaded needs care. Instantiate runs Awake on the copied components, and such code could request the same path. Since the flag is already set by then, LoadModel serves that request itself, and a loop that kept reading Count would serve it a second time and leave a stray copy in the scene. So I take the count before setting the flag and loop only to that count.

Take two requests A and B for one file, where A's completion callback throws, followed later by a request C. Under the present lines, A throws, B hears nothing, the entry remains with two requests, and C becomes a third that waits forever. Under the new lines the entry goes first, A's exception is logged, B is called with its own copy and loadSuccess true, and C finds no entry and starts a fresh load. Now take a bundle holding only two textures, again with A and B waiting. At present A ends with two items in allAssets and B with null; afterwards both have the two items, and both still see loadSuccess false.

The public LoadModel keeps its signature and its callback types. ItemModel passes its path, a progress handler and a completion handler, and that call works as it does now. The blocking variant and the coroutine both create pool entries, so both have to build the new object, but nothing else about how they register a request changes. The header comment needs correcting, because it does not say when a late request is served or that the entry is gone before the final callbacks.

Tests should pin down each of the failures separately. A throwing completion callback must not keep the next request from being called, and the path must load again afterwards. A throwing progress callback must not prevent completion. A request made from a completion callback must not be answered within that same loop and must later succeed for a sound bundle. A request that joins during the scene wait must end with loadSuccess true and a copy distinct from the others. Finally, two requests on a bundle without a GameObject must both see allAssets filled and loadSuccess false.

@@ -1,9 +1,11 @@
 /*
  * Loads model files as asset bundles on the singleton's coroutine and merges requests for the same
  * path. The first request starts a load, and later ones made while it runs join its entry in
- * _loadPool. Progress, results and the final callback reach every request in that entry. The entry
- * is removed on completion, so a later request starts a fresh load. A missing file never enters
- * the pool; its callback runs at once with loadSuccess false.
+ * _loadPool. Progress, results and the final callback reach every request in that entry; one that
+ * joins after the assets were read gets them on joining. The entry is removed just before the final
+ * callbacks run, so a request made from one of them starts a fresh load. An exception thrown by a
+ * callback is logged and affects neither the load nor the other requests. A missing file never
+ * enters the pool; its callback runs at once with loadSuccess false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
         /// <summary>
         /// 加载池
         /// </summary>
-        private Dictionary<string, List<ModelLoadInfo>> _loadPool = new Dictionary<string, List<ModelLoadInfo>>();
+        private Dictionary<string, PendingLoad> _loadPool = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
+        /// One running load: the requests waiting for it and, once they have been read, its assets.
+        /// </summary>
+        private class PendingLoad
+        {
+            public List<ModelLoadInfo> requests;
+
+            /// <summary>
+            /// Set by AssetLoaded. Requests that join afterwards are served as they join.
+            /// </summary>
+            public bool assetsRead;
+            public Object[] allAssets;
+            public GameObject mainAsset;
+
+            public PendingLoad(ModelLoadInfo firstRequest)
+            {
+                requests = new List<ModelLoadInfo> { firstRequest };
+            }
+        }
 
         /// <summary>
         /// Each call builds its own ModelLoadInfo, so each caller later receives its own copy of
@@ -34,11 +56,17 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                // The path is already loading, so the request only joins the pool list and waits
-                // for that load.
-                if (_loadPool.ContainsKey(filePath))
-                {
-                    _loadPool[filePath].Add(info);
+                // The path is already loading, so the request joins that load. If its assets have
+                // been read, AssetLoaded will not run again and they are handed over here. The
+                // completion call comes with everyone else's in both cases.
+                PendingLoad load;
+                if (_loadPool.TryGetValue(filePath, out load))
+                {
+                    load.requests.Add(info);
+                    if (load.assetsRead)
+                    {
+                        HandOver(load, info);
+                    }
                 }
                 else
                 {
@@ -67,7 +95,7 @@
         {
             if (!_loadPool.ContainsKey(info.filePath))
             {
-                _loadPool.Add(info.filePath, new List<ModelLoadInfo> { info });
+                _loadPool.Add(info.filePath, new PendingLoad(info));
             }
 
             var bundle = AssetBundleLoadAndAutoUnload.Load(info.filePath);
@@ -98,7 +126,7 @@
         {
             if (!_loadPool.ContainsKey(info.filePath))
             {
-                _loadPool.Add(info.filePath, new List<ModelLoadInfo> { info });
+                _loadPool.Add(info.filePath, new PendingLoad(info));
             }
 
             AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(info.filePath);
@@ -159,7 +187,7 @@
 
                     // The bundle is unloaded only once its scenes have loaded, as they are read
                     // from it. Unload(false) keeps the loaded assets alive for the instances made
-                    // from them.
+                    // from them. Requests that join during this wait get their copy in LoadModel.
                     while (sceneLoads.Exists(op => op != null && !op.isDone))
                     {
                         yield return null;
@@ -175,15 +203,24 @@
         void ProgressFeedback(string key, float value)
         {
             // Calls every waiting request's progress callback with the same value. A path with no
-            // entry is ignored.
-            if (_loadPool.ContainsKey(key))
-            {
-                for (int i = 0; i < _loadPool[key].Count; i++)
-                {
-                    var info = _loadPool[key][i];
+            // entry is ignored. An exception is caught per callback, as it would otherwise end the
+            // coroutine and leave the entry in the pool for good.
+            PendingLoad load;
+            if (_loadPool.TryGetValue(key, out load))
+            {
+                for (int i = 0; i < load.requests.Count; i++)
+                {
+                    var info = load.requests[i];
                     if (info.progressAction != null)
                     {
-                        info.progressAction.Invoke(value);
+                        try
+                        {
+                            info.progressAction.Invoke(value);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -191,38 +228,61 @@
 
         void AssetLoaded(string key, Object[] allAssets, GameObject mainAsset)
         {
+            PendingLoad load;
+            if (_loadPool.TryGetValue(key, out load))
+            {
+                // The count is taken before assetsRead is set. A request made while the copies are
+                // created is served by LoadModel and must not be served again by this loop.
+                int waiting = load.requests.Count;
+                load.allAssets = allAssets;
+                load.mainAsset = mainAsset;
+                load.assetsRead = true;
+
+                for (int i = 0; i < waiting; i++)
+                {
+                    HandOver(load, load.requests[i]);
+                }
+            }
+        }
+
+        void HandOver(PendingLoad load, ModelLoadInfo info)
+        {
             // All requests share one allAssets array, but each gets its own Instantiate copy of
-            // the main asset. A bundle without a GameObject passes null, which Instantiate rejects
-            // with an exception. The caller's catch absorbs it, and the request keeps loadSuccess
-            // false.
-            if (_loadPool.ContainsKey(key))
-            {
-                for (int i = 0; i < _loadPool[key].Count; i++)
-                {
-                    var info = _loadPool[key][i];
-                    info.allAssets = allAssets;
-                    info.mainAsset = Instantiate(mainAsset);
-                    info.loadSuccess = true;
-                }
+            // the main asset. Without a GameObject in the bundle there is nothing to copy, and the
+            // request keeps loadSuccess false.
+            info.allAssets = load.allAssets;
+            if (load.mainAsset != null)
+            {
+                info.mainAsset = Instantiate(load.mainAsset);
+                info.loadSuccess = true;
             }
         }
 
         void LoadComplete(string key)
         {
-            // Callbacks run before the entry is removed. After removal, a new request for this
-            // path starts a new load.
-            if (_loadPool.ContainsKey(key))
-            {
-                for (int i = 0; i < _loadPool[key].Count; i++)
-                {
-                    var info = _loadPool[key][i];
+            // The entry is removed before the callbacks run, so a request for this path made from
+            // one of them starts a new load instead of joining the one that just ended.
+            PendingLoad load;
+            if (_loadPool.TryGetValue(key, out load))
+            {
+                _loadPool.Remove(key);
+
+                for (int i = 0; i < load.requests.Count; i++)
+                {
+                    var info = load.requests[i];
                     if (info != null && info.completeAction != null)
                     {
-                        info.completeAction.Invoke(info);
-                    }
-                }
-
-                _loadPool.Remove(key);
+                        // A throwing callback must not keep the remaining ones from being called.
+                        try
+                        {
+                            info.completeAction.Invoke(info);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
+                }
             }
         }
 
